Every property setter on the schedule attendee wrapper copies the same steps: compare with the current value, open an update on the parent item, write, name the column, close the update. The copies have drifted apart. The contact setter never compares, so linking the contact that is already linked still records a "contactId" change. The two delegation setters compare arrays by hand and throw when either array is null. If a write or the column report throws, the parent item's update is never closed.

All setters should share one consistent way of writing a change:
- assigning an unchanged value, including the same contact, records nothing;
- null delegation lists are compared instead of crashing;
- the parent's update is always closed.

The wrapper exposes the stored attendee through IAttendee, and every setter follows one pattern. It compares the incoming value with the current one. If they differ, it calls parentItem.BeginUpdate, assigns the data object's property, reports the column through parentItem.UpdateField with a camel-case column name, and calls parentItem.EndUpdate. There are twelve setters, so this bracket is written out twelve times. The comparisons are not written the same way. The strings, the int and the DateTime use !=. Type, Role and PartStatus call Equals on the current value. Rsvp compares the decoded bit. DelegatedTo and DelegatedFrom each carry their own length-and-loop comparison.

The drift shows up in three concrete places. First, the Contact setter skips the comparison entirely. Its comment states this openly: any ContactItem assignment opens an update and reports "contactId", even when the stored ContactId already equals dataItem.DataObject.Oid. The parent item keeps a record of updated attendees and their field lists, and it reacts to them; it probably turns some of them into scheduling actions. So a no-op assignment of the same contact still looks like a change there.

Second, the delegation setters begin with value.Length and this.dataObject.DelegatedTo.Length. When either the incoming array or the stored one is null, that is a NullReferenceException. The stored array can plausibly be null, because the second constructor builds the record from an arbitrary IAttendee.

Third, none of the setters guards the bracket. If the assignment or UpdateField throws, EndUpdate is skipped. The parent is then probably left inside an open update, and later changes would be swallowed or deferred indefinitely.

I want one path that every setter goes through, so these properties stop being individual decisions. The path has two private helpers at the end of the class. SetField<T> takes the current value, the new value, an assignment delegate and the column name. It returns early when EqualityComparer<T>.Default says the two values are equal, and otherwise hands the write to WriteField. WriteField does the bracket: BeginUpdate, then the write and UpdateField inside a try, and EndUpdate in the finally. The setters whose comparison is not a plain equality call WriteField directly after their own test. That applies to the two array setters. A third helper, SameAddresses, replaces the two hand-written loops with one comparison. Its order semantics stay the same, and it also handles null.

I considered a simpler helper that takes a precomputed "changed" flag from each setter. That would leave every comparison written inline, so the next setter could drift again. The Contact setter would still need someone to remember to add a comparison. Routing the comparison through EqualityComparer<T>.Default makes "equal means no update" the default for everything that passes values.

I also checked that this does not change which values count as equal. For string, the default comparer is ordinal equality, the same as !=. So the existing note on DisplayName, that a case-only difference still counts as a change, stays true. For DateTime, the comparer calls DateTime.Equals(DateTime), which compares ticks and ignores Kind, the same as !=. The comment on LastDtStamp therefore stays accurate. For int and the flags enum it is plain value equality.

For AttendeeType, AttendeeRole and AttendeePartStatus, the default comparer uses IEquatable<T>.Equals if the type implements it, and otherwise object.Equals. The current call this.Type.Equals(value) passes a typed argument, so overload resolution already picks the same typed Equals when one exists. The only difference is that a null current value no longer throws before the comparison.

Rsvp needs slightly different handling, because it is one bit of the Flags column rather than a column of its own. Instead of testing the bit and then mutating in place, the setter computes the whole new flag set. With value true that is Flags | AttendeeObjectFlags.Rsvp; with false it is Flags & ~AttendeeObjectFlags.Rsvp. The setter then passes old and new flags to SetField with "flags". The new flags equal the old ones exactly when the bit is already in the wanted state, so the skip condition matches the old this.Rsvp != value test. Every other bit is kept, and the whole "flags" column is still reported.

The Contact setter keeps its filter. Only a ContactItem is linked, and null or any other IContact is ignored without an update. The actual write now goes through SetField with this.dataObject.ContactId and dataItem.DataObject.Oid. I have to rewrite its comments, because "there is no comparison with the current value first" and "setting the contact that is already linked keeps the link as it is" would both become false. For example, suppose the stored ContactId is 42 and the caller assigns the ContactItem whose Oid is 42. Today that runs BeginUpdate, reports "contactId" and runs EndUpdate. Afterwards none of those calls happen. Assigning a contact with Oid 7 still reports "contactId" once.

For the arrays, take a stored DelegatedTo of "a@x" and "b@x", and assign "b@x" then "a@x". Both the old loop and SameAddresses see equal lengths and a mismatch at index 0, so "delegatedTo" is reported and the reordered array is stored. An element-wise equal copy is skipped in both versions. Assigning null currently throws at value.Length. With the new code, SameAddresses returns true for a null array only when the other array is null too. So null against a non-null stored array is treated as a change, and null is written into the data object. I still have to check that the data layer accepts a null delegation list when it saves. Given that a null can already arrive through the copying constructor, it probably does.

The parent item appears to inspect its update actions expecting a single field, specifically "partStatus" on the user's own attendee. That logic is unaffected. Each setter still reports exactly one column inside its own Begin/End pair, and the column names stay character for character as they are. They name stored columns, so changing them is out of the question.

The file header still describes the behaviour correctly, and I extend it with one sentence saying that EndUpdate runs even when the write fails. The import for EqualityComparer goes next to the existing ones. The constructors, the fields that other code reassigns directly (dataObject and parentItem), and all getters stay as they are.

A test should pin down several things. Re-assigning the same ContactItem causes no UpdateField call, while a different one reports "contactId" exactly once. Setting Rsvp to its current value leaves Flags untouched, and toggling it reports "flags" while preserving the other bits. Reordered delegation arrays report the column, and an equal copy does not. A null DelegatedTo against a stored array no longer throws. An exception thrown from UpdateField still reaches EndUpdate. DisplayName with only a case change and LastDtStamp with only a different Kind should keep their current outcomes.

@@ -3,9 +3,11 @@
  * Getters read straight from the data object. Each setter compares the new value with the current
  * one and, only when they differ, writes it between the parent item's BeginUpdate and EndUpdate
  * calls and names the changed column through UpdateField. The parent schedule item must therefore
- * be set before any setter runs, and assigning an unchanged value does nothing.
+ * be set before any setter runs, and assigning an unchanged value does nothing. EndUpdate runs
+ * even when the write or the column report fails, so the parent's update is always closed.
  */
 using System;
+using System.Collections.Generic;
 using MailClient.Storage.Data;
 using MailClient.Contact;
 using MailClient.Schedule.Attendee;
@@ -72,17 +74,12 @@
             {
                 // Only ContactItem values can be linked, because their DataObject.Oid is what gets
                 // stored. Any other IContact, and null, is ignored without an error or an update.
-                // Unlike the other setters, there is no comparison with the current value first.
+                // Like the other setters, linking the contact that is already linked is no change
+                // and causes no update.
                 var dataItem = value as MailClient.Storage.Application.Contact.ContactItem;
                 if (dataItem != null)
                 {
-                    parentItem.BeginUpdate();
-
-                    // Setting the contact that is already linked keeps the link as it is.
-                    this.dataObject.ContactId = dataItem.DataObject.Oid;
-
-                    parentItem.UpdateField(this, "contactId");
-                    parentItem.EndUpdate();
+                    SetField(this.dataObject.ContactId, dataItem.DataObject.Oid, v => this.dataObject.ContactId = v, "contactId");
                 }
 
                 return;
@@ -102,13 +99,7 @@
             {
                 // Uses ordinary string equality, so a value that differs only in letter case still
                 // counts as a change and is written.
-                if (this.DisplayName != value)
-                {
-                    parentItem.BeginUpdate();
-                    this.dataObject.DisplayName = value;
-                    parentItem.UpdateField(this, "displayName");
-                    parentItem.EndUpdate();
-                }
+                SetField(this.DisplayName, value, v => this.dataObject.DisplayName = v, "displayName");
             }
         }
 
@@ -123,13 +114,7 @@
             }
             set
             {
-                if (this.AttendeeAddress != value)
-                {
-                    parentItem.BeginUpdate();
-                    this.dataObject.AttendeeAddress = value;
-                    parentItem.UpdateField(this, "attendeeAddress");
-                    parentItem.EndUpdate();
-                }
+                SetField(this.AttendeeAddress, value, v => this.dataObject.AttendeeAddress = v, "attendeeAddress");
             }
         }
 
@@ -144,15 +129,9 @@
             }
             set
             {
-                // Equals keeps a repeated assignment of the same value from causing an update;
-                // Role and PartStatus follow the same pattern.
-                if (!this.Type.Equals(value))
-                {
-                    parentItem.BeginUpdate();
-                    this.dataObject.Type = value;
-                    parentItem.UpdateField(this, "type");
-                    parentItem.EndUpdate();
-                }
+                // The default equality comparer keeps a repeated assignment of the same value from
+                // causing an update; Role and PartStatus follow the same pattern.
+                SetField(this.Type, value, v => this.dataObject.Type = v, "type");
             }
         }
 
@@ -167,13 +146,7 @@
             }
             set
             {
-                if (!this.Role.Equals(value))
-                {
-                    parentItem.BeginUpdate();
-                    this.dataObject.Role = value;
-                    parentItem.UpdateField(this, "role");
-                    parentItem.EndUpdate();
-                }
+                SetField(this.Role, value, v => this.dataObject.Role = v, "role");
             }
         }
 
@@ -188,13 +161,7 @@
             }
             set
             {
-                if (!this.PartStatus.Equals(value))
-                {
-                    parentItem.BeginUpdate();
-                    this.dataObject.PartStatus = value;
-                    parentItem.UpdateField(this, "partStatus");
-                    parentItem.EndUpdate();
-                }
+                SetField(this.PartStatus, value, v => this.dataObject.PartStatus = v, "partStatus");
             }
         }
 
@@ -210,22 +177,13 @@
             }
             set
             {
-                if (this.Rsvp != value)
-                {
-                    parentItem.BeginUpdate();
-                    if (value)
-                    {
-                        this.dataObject.Flags |= AttendeeObjectFlags.Rsvp;
-                    }
-                    else
-                    {
-                        // Clearing with the complement mask keeps every other flag bit; the whole
-                        // "flags" column is then reported even though only this bit changed.
-                        this.dataObject.Flags &= ~AttendeeObjectFlags.Rsvp;
-                    }
-                    parentItem.UpdateField(this, "flags");
-                    parentItem.EndUpdate();
-                }
+                // The new flag set is computed first and compared with the stored one, so it only
+                // differs when the bit changes. Clearing with the complement mask keeps every other
+                // flag bit; the whole "flags" column is then reported even though only this bit changed.
+                var flags = value
+                    ? this.dataObject.Flags | AttendeeObjectFlags.Rsvp
+                    : this.dataObject.Flags & ~AttendeeObjectFlags.Rsvp;
+                SetField(this.dataObject.Flags, flags, v => this.dataObject.Flags = v, "flags");
             }
         }
 
@@ -242,26 +200,10 @@
             {
                 // The arrays are compared by length and then element by element in order. The same
                 // addresses in another order count as a change and cause an update, while an equal
-                // copy does not.
-                bool different = value.Length != this.dataObject.DelegatedTo.Length;
-                if (!different)
+                // copy does not. A null array equals only another null array.
+                if (!SameAddresses(this.dataObject.DelegatedTo, value))
                 {
-                    for (int i = 0; i < value.Length; i++)
-                    {
-                        if (value[i] != this.dataObject.DelegatedTo[i])
-                        {
-                            different = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (different)
-                {
-                    parentItem.BeginUpdate();
-                    this.dataObject.DelegatedTo = value;
-                    parentItem.UpdateField(this, "delegatedTo");
-                    parentItem.EndUpdate();
+                    WriteField(() => this.dataObject.DelegatedTo = value, "delegatedTo");
                 }
             }
         }
@@ -279,26 +221,10 @@
             {
                 // Same ordered, element-by-element comparison as DelegatedTo, so reordering alone
                 // triggers an update of "delegatedFrom".
-                bool different = value.Length != this.dataObject.DelegatedFrom.Length;
-                if (!different)
+                if (!SameAddresses(this.dataObject.DelegatedFrom, value))
                 {
-                    for (int i = 0; i < value.Length; i++)
-                    {
-                        if (value[i] != this.dataObject.DelegatedFrom[i])
-                        {
-                            different = true;
-                            break;
-                        }
-                    }
+                    WriteField(() => this.dataObject.DelegatedFrom = value, "delegatedFrom");
                 }
-
-                if (different)
-                {
-                    parentItem.BeginUpdate();
-                    this.dataObject.DelegatedFrom = value;
-                    parentItem.UpdateField(this, "delegatedFrom");
-                    parentItem.EndUpdate();
-                }
             }
         }
 
@@ -313,13 +239,7 @@
             }
             set
             {
-                if (this.SentBy != value)
-                {
-                    parentItem.BeginUpdate();
-                    this.dataObject.SentBy = value;
-                    parentItem.UpdateField(this, "sentBy");
-                    parentItem.EndUpdate();
-                }
+                SetField(this.SentBy, value, v => this.dataObject.SentBy = v, "sentBy");
             }
         }
 
@@ -334,13 +254,7 @@
             }
             set
             {
-                if (this.LastSequence != value)
-                {
-                    parentItem.BeginUpdate();
-                    this.dataObject.LastSequence = value;
-                    parentItem.UpdateField(this, "lastSequence");
-                    parentItem.EndUpdate();
-                }
+                SetField(this.LastSequence, value, v => this.dataObject.LastSequence = v, "lastSequence");
             }
         }
 
@@ -357,14 +271,78 @@
             {
                 // DateTime equality compares ticks only, so a value with the same ticks but a
                 // different Kind counts as unchanged and is not written.
-                if (this.LastDtStamp != value)
+                SetField(this.LastDtStamp, value, v => this.dataObject.LastDtStamp = v, "lastDtStamp");
+            }
+        }
+
+        /// <summary>
+        /// Writes a changed column value inside one update of the parent item. Nothing happens
+        /// when the new value equals the current one under the default equality comparer.
+        /// </summary>
+        /// <typeparam name="T">Type of the stored column value.</typeparam>
+        /// <param name="currentValue">Value stored now.</param>
+        /// <param name="newValue">Value being assigned.</param>
+        /// <param name="assign">Stores the new value into the data object.</param>
+        /// <param name="fieldName">Name of the changed column reported to the parent item.</param>
+        private void SetField<T>(T currentValue, T newValue, Action<T> assign, string fieldName)
+        {
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                return;
+            }
+
+            WriteField(() => assign(newValue), fieldName);
+        }
+
+        /// <summary>
+        /// Runs a data object write between the parent item's BeginUpdate and EndUpdate calls and
+        /// names the changed column. EndUpdate also runs when the write or the report throws, so
+        /// the parent item's update is always closed.
+        /// </summary>
+        /// <param name="write">Stores the new value into the data object.</param>
+        /// <param name="fieldName">Name of the changed column reported to the parent item.</param>
+        private void WriteField(Action write, string fieldName)
+        {
+            parentItem.BeginUpdate();
+            try
+            {
+                write();
+                parentItem.UpdateField(this, fieldName);
+            }
+            finally
+            {
+                parentItem.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Compares two address arrays by length and then element by element in order.
+        /// A null array equals only another null array.
+        /// </summary>
+        /// <param name="current">Addresses stored now.</param>
+        /// <param name="other">Addresses being assigned.</param>
+        /// <returns>True when both arrays hold the same addresses in the same order.</returns>
+        private static bool SameAddresses(string[] current, string[] other)
+        {
+            if (current == null || other == null)
+            {
+                return current == other;
+            }
+
+            if (current.Length != other.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != other[i])
                 {
-                    parentItem.BeginUpdate();
-                    this.dataObject.LastDtStamp = value;
-                    parentItem.UpdateField(this, "lastDtStamp");
-                    parentItem.EndUpdate();
+                    return false;
                 }
             }
+
+            return true;
         }
     }
 }
